The farm screen's level info, seed finish message and seed set message are built from string table templates. If one template has a stray brace or a placeholder number with no matching value, reading the text throws a FormatException and the player gets no text at all. One typing slip in a translated entry should not do that. In that case the text should still come back, with every intact plain placeholder such as {0} filled in and the rest left as written, plus a warning in the log quoting the faulty entry. Well-formed templates must read exactly as before.

Three texts here go through string.Format with a template fetched from StringTable: mightiness_info, which takes the mightiness label and m_status_manager.level, and the two seed messages, which take item.name. The template is content, not code, and string.Format is strict about it. A lone closing brace, an unclosed opening brace or an index beyond the supplied arguments makes it throw a FormatException, and nothing around these calls handles that. The exception leaves a property getter or a message method, where a caller probably expects nothing worse than an odd-looking string.

The cost is out of proportion to the mistake. For the set-item message the seed has probably been planted by the time the text is requested, so an exception there could interrupt whatever the screen does next. For the level info, whatever reads the property fails along with it. A text with one visible stray character is a cosmetic fault, and that is the level at which a slip in a table entry should show up.

Take the template "{0} planted }" with the seed name "Tulip". Today string.Format throws and there is no message. With the new behaviour the result is "Tulip planted }". For the two-value case, take "{0} Lv.{2}" with the label "Might" and level 3: today that throws too, because index 2 has no argument, and afterwards it gives "Might Lv.{2}". A sound template such as "{0} planted" gives "Tulip planted" both before and after, since string.Format still runs first and its result is returned untouched.

That ordering is the main design choice. Replacing placeholders by hand in every case would be simpler and would never throw, but it would lose what string.Format supports, such as a format specifier like {0:D2} or doubled braces as an escape, and some table entries may rely on those. So the plain replacement is only a fallback. Returning the raw template on failure is the other easy option, but then the player would read a literal {0} where the seed name belongs, even though that placeholder is perfectly good. Returning an empty string would hide the message altogether, which is hardly better than today for the player.

I put the logic in one private static helper, FillTemplate, because the three calls share the same weakness and should degrade in the same way. It takes the template as a string, so the lookups stay where they are. The catch is limited to FormatException: a null template still raises ArgumentNullException as it does now, because a missing entry is a different problem from a misspelt one. The warning goes through Debug.LogWarning, as UnityEngine is already imported, and it quotes the template so that the bad entry can be found. Without it the fallback would quietly hide content errors. If something reads mightiness_info every frame, the warning would repeat for as long as the entry is broken; how often it is read still has to be checked.

The fallback has limits I accept. It recognises only the bare form, so in a broken template a {0:D2} or a doubled brace stays as typed. It replaces one index after another, so a label that itself contained {1} would have that part filled in as well, which is very unlikely for a display name. A null item.name becomes empty text through Convert.ToString, which matches how string.Format treats a null argument. The seed messages still do their work only when Find returns an item, so an unknown seed_id keeps giving an empty string.

A test should pin the sound path first, including a template with a format specifier, to show that it equals plain string.Format. Then it should cover a stray closing brace, an unclosed opening brace and an index that is too high, each with one and with two arguments, checking both the returned text and that a warning is logged. One case with a null template should confirm that the ArgumentNullException still comes through.

@@ -15,9 +15,10 @@
 		}
 		/// <summary>
 		/// Formats the detail-info template with the mightiness label and the current level, so the
-		/// text follows the status manager's kind and the controller's state.
+		/// text follows the status manager's kind and the controller's state. A malformed template
+		/// still yields a text, see FillTemplate.
 		/// </summary>
-		public override string mightiness_info { get { return string.Format(StringTable.GetStringTable(StringTable.TableData.GUILDROOM_FARM_DETAIL_INFO), StringTable.GetStringTable(StringTable.TableData.GUILD_ROOM_SETTING_MIGHTINESS), m_status_manager.level); } }
+		public override string mightiness_info { get { return FillTemplate(StringTable.GetStringTable(StringTable.TableData.GUILDROOM_FARM_DETAIL_INFO), StringTable.GetStringTable(StringTable.TableData.GUILD_ROOM_SETTING_MIGHTINESS), m_status_manager.level); } }
 
 		public override string mightiness_name { get { return StringTable.GetStringTable(StringTable.TableData.GUILD_ROOM_SETTING_MIGHTINESS); } }
 
@@ -37,7 +38,7 @@
 			var item = GlobalResources.GLOBAL_RESOURCES.guildRoomSeedItemData.Find(seed_id);
 			if (item != null)
 			{
-				message = string.Format(StringTable.GetStringTable(StringTable.TableData.GUILDROOM_FARM_DETAIL_FINISH), item.name);
+				message = FillTemplate(StringTable.GetStringTable(StringTable.TableData.GUILDROOM_FARM_DETAIL_FINISH), item.name);
 			}
 			return message;
 		}
@@ -52,7 +53,7 @@
 			var item = GlobalResources.GLOBAL_RESOURCES.guildRoomSeedItemData.Find(seed_id);
 			if (item != null)
 			{
-				message = string.Format(StringTable.GetStringTable(StringTable.TableData.GUILDROOM_FARM_SET_ITEM), item.name);
+				message = FillTemplate(StringTable.GetStringTable(StringTable.TableData.GUILDROOM_FARM_SET_ITEM), item.name);
 			}
 			return message;
 		}
@@ -62,5 +63,29 @@
 		public override string not_item_message { get { return StringTable.GetStringTable(StringTable.TableData.PLEASE_CHECK_WEAPON_FRIENDS_PRESENT_BOX); } }
 
 		public override string shortening_title { get { return StringTable.GetStringTable(StringTable.TableData.GUILDROOM_QUICK_FINISH); } }
+
+		/// <summary>
+		/// Fills a string table template. string.Format rejects the whole text when a single brace
+		/// or index in it is wrong; in that case a warning is logged, the plain "{n}" placeholders
+		/// are replaced one by one and the rest of the text is kept as written.
+		/// </summary>
+		private static string FillTemplate(string template, params object[] args)
+		{
+			try
+			{
+				return string.Format(template, args);
+			}
+			catch (System.FormatException e)
+			{
+				Debug.LogWarning("Malformed string table text: \"" + template + "\" (" + e.Message + ")");
+			}
+
+			string text = template;
+			for (int i = 0; i < args.Length; i++)
+			{
+				text = text.Replace("{" + i + "}", System.Convert.ToString(args[i]));
+			}
+			return text;
+		}
 	}
 }
